The Value List Controler only ever acts on the first thing wired into its first input. A second value list on the same input is silently ignored, and if the first source is something else, no value list is updated at all. Keeping several lists in step therefore takes one component per list.

Every value list wired into that input should receive the names and values, each keeping its own selection by position, with other sources skipped. Only lists that really changed should re-solve. The fallback to the four default items should follow the same rules. The input's description should mention several lists.

The component takes paired names and values and pushes them into a value list on input 0. The way it finds that list is the limit here: it takes Params.Input[0].Sources[0] and casts it to GH_ValueList. Everything after that depends on the single valueList field, so one solution can never touch more than one list, however many wires arrive.

That has two consequences. With two value lists wired, the second keeps its old items and nothing tells the user so. With some other object wired first and a value list second, the cast gives null, the whole block guarded by valueList != null is skipped, and even the list that is present goes untouched. The input already has list access and can hold several sources, so wiring more than one is a natural thing to try.

The direct cure is to collect all sources of type GH_ValueList and run the existing item replacement once per list. System.Linq is already in use for the comparison, so OfType over the sources gives me the set in wiring order and drops anything else. I could instead loop over the sources and cast each one by hand, but that only spells out the same filter at greater length.

The public valueList field has to stay, because other code may read it. I keep it as the first value list found, or null when there is none. When the first source is a value list, it holds what it holds today. It differs only where a different kind of source comes first: today it is null, and afterwards it refers to the first real value list. That fits its purpose better, and its comment should say so.

Selection needs care once there are several lists. The present code records the Selected flags before clearing the items and then puts them back by index. Those flags belong to one list, so the recording has to happen inside the loop, with a fresh oldsels for each list. Sharing it would let the first list's choice leak into the second. I leave the positional rule alone; matching selections by name would be a separate decision.

The comparison of (name, expression) pairs also has to be made per list, before its items are cleared. I gather the lists that differ into changedLists and schedule one callback after the loop that expires each of them with ExpireSolution(false). Scheduling inside the loop would also be possible, but one callback says plainly that all the changes belong to one follow-up solution. It keeps the protection that matters: a list whose contents already match is not expired, so the component and its lists do not keep setting each other off.

Take names A, B with values 1, 2. The first list holds X/10 and Y/20 with Y selected, and the second already holds A/1 and B/2 with A selected. Under the present lines, the first becomes A/1, B/2 with the second position selected and is scheduled to expire, while the second is never looked at. Under the new lines, both are rewritten, the first keeps position two and the second keeps position one, and only the first lands in changedLists. If the second had held C/3 instead, it would be left at C/3 today; afterwards it becomes A/1, B/2 and is expired alongside the first.

The branch for empty inputs needs thought too. It writes A to D with values 1 to 4 into the one list and then calls ExpireSolution(true) from within SolveInstance, with no check on whether anything changed. Repeating that for every list would multiply immediate expiries in the middle of a solution, which is just what the comment on the other branch warns about. It also never reads the old flags, so the user's selection is lost.

I would rather not keep two ways of writing items. The count check just above has already ended the solution when the counts differ, so at that point the two lists are either both empty or both filled. When I.Count is 0, I substitute the four default names and values for I and M, and from there the ordinary path applies. A list already holding A to D with C selected is rebuilt today without its selection and expired at once; afterwards C stays selected and nothing is scheduled, because the pairs match.

One side effect of this is that opts and vals hold the defaults in that case. At present the fallback declares local variables with the same names, so the fields go on pointing at whatever was applied earlier. Since the fields are described as the lists last applied, storing the defaults brings them closer to that description, and I extend the comment to cover it.

If the input carries data without any wire, Sources[0] has nothing to index and throws. With the filtered list, that situation simply yields no targets, so the item block is not entered and the solution ends without changing anything. I do not add a message for it, since a non-list source is passed over quietly today as well. Clearing the input data and drawing the wire faint remain, now done once after all lists are handled, and still only when at least one value list is present.

The visible cost falls on existing definitions that already have a second value list wired into this input. That list is left alone today and will be overwritten from the next solution on. This is the purpose of the change, so it should be plain to users: the input description should speak of one or more value lists, and the header comment and the note on outputs should drop the singular as well.

A test should pin down that two wired lists both receive the items and keep their separate selections, that a non-list source placed first no longer blocks the list after it, and that only lists whose pairs differ are expired. It should also feed empty names and values to a list that already holds the defaults, checking that the selection survives and no further solution is scheduled. Unequal counts should still leave every list as it was. Such tests probably need a live Grasshopper document, since the scheduling goes through OnPingDocument.

@@ -1,9 +1,10 @@
 /*
- * Rewrites the items of a Grasshopper value list wired into the first input, using paired name and
- * value lists. The value list is found as the first source of input 0. Its items are replaced in
- * order, and the old selection flags are reapplied by position. When the names or values actually
- * differ, a re-solve of the value list is scheduled after the current solution, and the wire is
- * drawn faint. Empty name or value lists restore four default items.
+ * Rewrites the items of every Grasshopper value list wired into the first input, using paired name
+ * and value lists. Sources of any other type are skipped. The items of each value list are replaced
+ * in order, and its own old selection flags are reapplied by position. The value lists whose names
+ * or values actually differ are re-solved together, scheduled after the current solution, and the
+ * wires are drawn faint. When the name and value lists are both empty, four default items are
+ * applied in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
     public class ValueListControler : GH_Component
     {
         /// <summary>
-        /// Value list last found on input 0, looked up again on every solution.
+        /// First value list found on input 0, looked up again on every solution; null when no value
+        /// list is wired.
         /// </summary>
         public GH_ValueList valueList = null;
         /// <summary>
-        /// Name and value lists last applied; they refer to the input lists of that solution.
+        /// Name and value lists last applied; they refer to the input lists of that solution, or to
+        /// the default items when those lists were empty.
         /// </summary>
         public List<string> opts = null;
         public List<string> vals = null;
@@ -37,12 +40,12 @@
         {
             List<string> exNames = new List<string>() { "A", "B", "C", "D" };
             List<string> exVals = new List<string>() { "1", "2", "3", "4" };
-            pManager.AddGenericParameter("< Value List", "<", "Connect a Value List here to control it", GH_ParamAccess.list);
+            pManager.AddGenericParameter("< Value List", "<", "Connect one or more Value Lists here to control them", GH_ParamAccess.list);
             pManager.AddTextParameter("Items'Name", "INames", "List of Names for all items", GH_ParamAccess.list, exNames);
             pManager.AddTextParameter("Items'Value", "IValues", "List of Values for all items", GH_ParamAccess.list, exVals);
         }
         /// <summary>
-        /// No outputs: the component acts only on the connected value list.
+        /// No outputs: the component acts only on the connected value lists.
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -62,61 +65,63 @@
             if (!DA.GetDataList(0, D)) return;
             if (!DA.GetDataList(1, I)) return;
             if (!DA.GetDataList(2, M)) return;
-                // Only the first wired source is examined; a source of any other type yields null
-                // and nothing is changed.
-                valueList = Params.Input[0].Sources[0] as GH_ValueList;
+            // Every wired value list is controlled; sources of any other type are skipped.
+            List<GH_ValueList> targets = Params.Input[0].Sources.OfType<GH_ValueList>().ToList();
+            valueList = targets.FirstOrDefault();
             // Names and values are paired by position, so differing counts end the solution with
             // no change.
             if (M.Count != I.Count) return;
            
-            if (valueList != null)
+            if (targets.Count > 0)
             {
-                if (I.Count > 0 && M.Count >0)
+                // The counts are equal here, so the lists are either both empty or both filled.
+                // Empty lists are replaced by the default items.
+                if (I.Count == 0)
+                {
+                    I = new List<string>() { "A", "B", "C", "D" };
+                    M = new List<string>() { "1", "2", "3", "4" };
+                }
+                opts = I; vals = M;
+
+                List<GH_ValueList> changedLists = new List<GH_ValueList>();
+                foreach (GH_ValueList list in targets)
                 {
                     // Selections are stored by position, not by name: if item 2 was selected, item
                     // 2 of the new list is selected whatever its name, and items past the old
                     // count keep the default.
                     List<bool> oldsels = new List<bool>();
-                    foreach (GH_ValueListItem x in valueList.ListItems)
+                    foreach (GH_ValueListItem x in list.ListItems)
                     {
                         oldsels.Add(x.Selected);
                     }
-                    opts = I; vals = M;
                     // Compares (name, expression) pairs in order; a difference in length also
                     // counts as a change.
-                    bool changed = !valueList.ListItems.Select(x => Tuple.Create(x.Name, x.Expression)).SequenceEqual(I.Zip(M, (n, v) => Tuple.Create(n, v)));
-                    valueList.ListItems.Clear();
+                    bool changed = !list.ListItems.Select(x => Tuple.Create(x.Name, x.Expression)).SequenceEqual(I.Zip(M, (n, v) => Tuple.Create(n, v)));
+                    if (changed) changedLists.Add(list);
+                    list.ListItems.Clear();
                     for (int i=0; i<opts.Count;i++)
                     {
-                        valueList.ListItems.Add(new GH_ValueListItem(opts[i],vals[i]));
+                        list.ListItems.Add(new GH_ValueListItem(opts[i],vals[i]));
                     }
-                    for (int i = 0; i < valueList.ListItems.Count; i++)
+                    for (int i = 0; i < list.ListItems.Count; i++)
                     {
-                        if (oldsels.Count > i) valueList.ListItems[i].Selected = oldsels[i];
+                        if (oldsels.Count > i) list.ListItems[i].Selected = oldsels[i];
                     }
+                }
 
-                    GH_ValueList target = valueList;
-                    GH_Document doc = OnPingDocument();
-                    // Expiring the value list re-solves this component downstream, so the expiry
-                    // is queued for after the current solution and skipped when nothing changed,
-                    // which stops the two from triggering each other endlessly.
-                    if (doc != null && changed) doc.ScheduleSolution(1, d => target.ExpireSolution(false));
-                    Params.Input[0].ClearData();
-                    Params.Input[0].WireDisplay = GH_ParamWireDisplay.faint;
+                GH_Document doc = OnPingDocument();
+                // Expiring a value list re-solves this component downstream, so the expiry of all
+                // changed lists is queued for after the current solution. Unchanged lists are left
+                // out, which stops them and this component from triggering each other endlessly.
+                if (doc != null && changedLists.Count > 0)
+                {
+                    doc.ScheduleSolution(1, d =>
+                    {
+                        foreach (GH_ValueList list in changedLists) list.ExpireSolution(false);
+                    });
                 }
-                else if( I.Count ==0 ||  M.Count == 0)
-                {
-                    List<string> opts = new List<string>() { "A", "B", "C", "D" };
-                    List<string> vals = new List<string>() { "1", "2", "3", "4" };
-                    valueList.ListItems.Clear();
-                    for (int i = 0; i < opts.Count; i++)
-                    {
-                        valueList.ListItems.Add(new GH_ValueListItem(opts[i], vals[i]));
-                    }
-                    valueList.ExpireSolution(true);
-                    Params.Input[0].ClearData();
-                    Params.Input[0].WireDisplay = GH_ParamWireDisplay.faint;
-                }
+                Params.Input[0].ClearData();
+                Params.Input[0].WireDisplay = GH_ParamWireDisplay.faint;
             }
         }
 
